Code that needs every built-in Cytefen field name must name each constant itself, and such a hand-kept list goes stale when a field is added. Let callers get the full set of names at run time, without a second list to maintain.

The class offers its field names only as public string constants, and its header says plainly that there is no way to list them at run time, unlike BuiltInSharePointFields. Any code that wants the whole set, for instance to check whether a column is one of ours, has to spell out each constant. Nothing ties such a list to the class, so a constant added later is silently absent from it.

I want the class itself to answer the question. The obvious alternative is a static array of the constants beside their declarations, but that only moves the second list into this file and it can still fall behind. Reading the constants by reflection makes the declaration the single source. I return values rather than identifiers, because the value is the actual field name and the two need not share the same casing. BuiltInSharePointFields probably has its own shape for this; whether the two should share a method name still has to be checked, and nothing here depends on it.

The lookup takes public static fields declared on the class and keeps only literals, so a static readonly member added one day does not slip in as a field name. OfType then narrows the raw constant values to strings, which also avoids a cast and drops a constant of another type. Reflection does not promise an order, so the doc comment tells callers not to rely on one. Each call builds a new list, which keeps the class free of state. The header has to change too, since its remarks about having no methods and no listing become false.

Today a caller who wants to know whether "Year" is built in can only compare against BuiltInCytefenFields.Year by name. With the new method, GetAllNames() contains "Year" and "UseRestrictedAccess", while "year" is not in it, because the values come back exactly as declared. A test should pin down that a few known values are present, that no entry is repeated, and that the method's own name does not appear. The constants keep their names and values, so existing uses are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Gathers the names of built-in Cytefen fields as public string constants, so other code can name
- * a field through an identifier instead of a repeated literal. The class holds no state and has no
- * methods. Unlike BuiltInSharePointFields, it gives no way to list its constants at run time, so
- * code that needs the full set must name each constant itself.
+ * a field through an identifier instead of a repeated literal. The class holds no state. Code that
+ * needs the full set can call GetAllNames, which reads the constants at run time.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cytefen.Restful.Shenanigans.Information.Field;
 //
 // Summary:
@@ -140,4 +143,18 @@
     public const string UseRestrictedAccess = "UseRestrictedAccess";
 
     public const string Year = "Year";
+
+    /// <summary>
+    /// Lists the values of all constants in this class, so a new constant is included without
+    /// further work. The order is not guaranteed.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllNames()
+    {
+        return typeof(BuiltInCytefenFields)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(constant => constant.IsLiteral)
+            .Select(constant => constant.GetRawConstantValue())
+            .OfType<string>()
+            .ToList();
+    }
 }
